A customer sprite that does not finish its visit normally is not cleaned up properly. When the 45-second lifetime runs out, a customer who is still walking in or waiting is sent straight to the passer-by pool. Its booth slot stays taken, and it stays subscribed to booth-visibility changes. A late polling check or a stray tween callback can also make a sprite leave or be pooled a second time. Customers should always free their slot exactly once, walk out, and return to the customer pool. Passers-by should always return to theirs.

Today the teardown path decides everything from the `state` number. `Destor` sends a sprite to the dialog pool and removes `Show` from `myAction` only when `state == 3`. Anything else goes through `GuokePush`. That works for the two happy paths. A passer-by never leaves state 0 and ends through `OnMoveEnd1`. A customer goes 0, 1, 2, 3 and also ends through `OnMoveEnd1`. But `state` records where a sprite is in its walk, not what kind of sprite it is. As soon as a customer reaches `Destor` from any state other than 3, it lands in the wrong pool.

The 45-second lifetime check in `Update` does exactly that. It calls `Destor` no matter what the state is. A customer can sit in state 1 for at most `time_s` seconds, because the timer calls `Likai` once `time` reaches `time_s`. The walk in, however, takes as long as `mm.rdlist[id].speed * Shezhi.gs_sd.value` allows. Take a walk in of 30 s. The customer arrives, waits, and at `time1` = 45 it has been waiting 15 s, still in state 1. `Destor` then deactivates its demands and pushes it with `GuokePush`. `Likai` never ran, so `gm.poslist[bmtype].pos[index]` still points at it, and that booth slot is lost for good. `myAction` also keeps a `Show` delegate for a sprite that now sits in the passer-by pool. The same happens for a customer still in state 0 when the limit hits.

A second weakness sits between the timer and the polling coroutine. When `time >= time_s`, `Update` calls `Likai`, but nothing stops `Panduan`, which keeps polling every 0.5 s. If the demands later all report `state` true, `Panduan` calls `Likai` again. Suppose a customer with `time_s` 2 has already been sent off at 2 s and is walking out in state 3. This second `Likai` sets `state` back to 2 and writes null into `pos[index]` again. By then another customer may already have taken that slot. On the next frame `Move` restarts the exit tween. Only `Panduan`'s own success path calls `StopAllCoroutines` before `Likai`.

Third, nothing makes `Destor` run only once. After the timeout, the entry or exit tween is still attached. Unless the pool deactivates the object, which probably happens but is not something this class can rely on, the tween finishes later. It then calls `OnMoveEnd` or `OnMoveEnd1` on a sprite that is already pooled. `OnMoveEnd` would start `Panduan` on a pooled sprite. `OnMoveEnd1` would push the same object into a pool twice.

The fix I want is to give the sprite an explicit role. `Star` marks it as a customer and `Guoke` marks it as a passer-by. `Destor` then chooses the pool and the `Show` unsubscription from that role. A customer goes to `DialogPush` and drops `Show` whatever state it reached. A passer-by goes to `GuokePush`. I considered keeping the state test and adding "or state 1" to it. That still confuses a passer-by in state 0 with a customer in state 0, and the state alone cannot tell them apart. The role flag can.

Slot ownership also gets its own flag. `Star` sets it, because the spawner has placed this customer at `traposlist[_num]` and given it `_num` as `index`. A small helper, only while the flag is set, clears the flag and then clears `pos[index]`. `Likai` and `Destor` both go through this helper. The slot is therefore freed exactly once, whether the customer walks out or is torn down early. A late call can never clear a slot that a newer customer now holds. I cannot compare the slot entry with `this`, because I do not rely on its element type, so the flag is the safe choice.

`Likai` becomes one-shot. It returns at once when `state` is already 2 or more. Otherwise it calls `StopAllCoroutines` before moving to state 2. This ends `Panduan` when the timer sends the customer away and makes the repeat-`Likai` path impossible. Calling `StopAllCoroutines` from inside `Panduan` is already what that coroutine does before its own `Likai`, so nothing new happens there.

The lifetime check changes in meaning for customers. When `time1` passes the limit and the sprite is a customer in state 0 or 1, it calls `Likai` instead of `Destor`. The customer then leaves the normal way: slot freed, walk animation on, and on the next frame `Move` sends it to the exit point and state 3. Because `time1` is reset just before this, the walk out gets its own 45 s before a hard `Destor`. Passers-by, and customers already leaving, still go straight to `Destor` as before. In the 30-second example, the customer at 45 s now frees its slot, walks out, and ends in the dialog pool without the `Show` subscription.

Switching to an exit tween while the entry tween is still running needs care. So `Move` calls `iTween.Stop` on the object before its `MoveTo`, and the timed-out entry tween can no longer fire `OnMoveEnd`. For a normal exit from state 1 there is no tween left to stop, so nothing changes there. `OnMoveEnd` also gets a guard: it only moves to state 1 for a customer still in state 0 that has not been released. A stale callback therefore cannot revive a sprite that has already left.

`Destor` gets a released flag. The first call sets it, stops coroutines and tweens, and frees any slot still held. Any later call returns at once. `Update` also returns early while the flag is set, so a pooled sprite that stays active cannot time out and push itself again. Stopping the tween inside `Destor` also covers the path where `OnMoveEnd1` is the caller. The completing tween is disposed by iTween anyway, and Unity tolerates the component being destroyed twice.

The flags are reset in `OnEnable`. They are also set again in `Star` and `Guoke`, because those are the real entry points on reuse. I do not want correctness to depend on whether the pool deactivates objects. `Star` sets customer and slot-held and clears released. `Guoke` clears customer and slot-held and clears released. The spawner's order stays valid: it fills `pos`, `dmlist`, `bmtype` and `id`, then calls `Star(_num, tuijian)`, or calls `Guoke()` on a passer-by. None of the public members it touches change.

The comments that describe the old behaviour have to change with the code. The `time1` summary no longer says it calls `Destor` in any state. The `Guoke` note no longer explains the passer-by pool by its state. The `Destor` comment now describes routing by role.

Edge cases I check are these. A customer whose demands are met calls `Likai` from `Panduan` once, then walks out. Nothing changes there, apart from the extra `iTween.Stop`, which has no running tween to act on. A customer that times out in state 2, which only lasts until the next frame, reaches `Destor`. It has already let go of its slot, so the helper does nothing, and it still goes to the dialog pool. A passer-by never holds a slot and never calls `Likai`, because the timeout only sends customers through `Likai`.

Tests should pin down the following. A customer forced past the lifetime in state 1 ends in the dialog pool with `pos[index]` null and `Show` removed. A customer whose timer expires does not run `Likai` again when its demands later turn true. Two `Destor` calls push the sprite only once. A passer-by that times out still goes to the passer-by pool.

@@ -20,9 +20,26 @@
 	/// </summary>
 	private float time = 0;
 	/// <summary>
-	/// Lifetime since enable; after 45 s Update calls Destor in any state.
+	/// Lifetime since enable, or since the timeout sent a customer away. After 45 s a customer
+	/// that is still entering or waiting is made to leave; anything else is handed to Destor.
 	/// </summary>
 	private float time1 = 0;
+	/// <summary>
+	/// Set by Star and cleared by Guoke. Destor picks the pool by this flag rather than by state.
+	/// </summary>
+	private bool isCustomer = false;
+	/// <summary>
+	/// True while this customer still owns gm.poslist[bmtype].pos[index].
+	/// </summary>
+	private bool slotHeld = false;
+	/// <summary>
+	/// Set by Destor so a second call, a late tween or the timeout cannot pool the sprite twice.
+	/// </summary>
+	private bool released = false;
+	/// <summary>
+	/// Seconds a sprite may live before the timeout acts.
+	/// </summary>
+	private const float lifeLimit = 45f;
 	public int id;
 	public float time_s;
 	public List<Demand> dmlist;
@@ -52,6 +69,9 @@
 		state = 0;
 		time = 0;
 		time1 = 0;
+		isCustomer = false;
+		slotHeld = false;
+		released = false;
 		dialog.gameObject.SetActive(false);
 		// zf is 1 or -1: it mirrors the sprite and starts it at x = 12 or -12.
 		zf = Random.Range(0, 2) == 0 ? 1 : -1;
@@ -67,6 +87,10 @@
 	public void Star(int inde, bool _bo)
 	{
 		index = inde;
+		// The caller has reserved pos[index] for this sprite; Likai or Destor gives it back.
+		isCustomer = true;
+		slotHeld = true;
+		released = false;
 		if(_bo)
 		{
 			time_s = 20;
@@ -94,8 +118,12 @@
 	public void Guoke()
 	{
 		// The passer-by gets a random height between 2 and 3 and crosses edge to edge in 8 to 13
-		// whole seconds. Its state stays 0, so Destor sends it to the passer-by pool.
+		// whole seconds. It is not a customer, so Destor sends it to the passer-by pool whatever
+		// its state.
 		float xx = Random.Range(2f, 3f);
+		isCustomer = false;
+		slotHeld = false;
+		released = false;
 		anim.SetBool("Move", true);
 		if(Random.Range(0, 2) == 0)
 		{
@@ -116,6 +144,11 @@
 	/// </summary>
 	void Update()
 	{
+		// A sprite already handed back to a pool does nothing more until it is reused.
+		if (released)
+		{
+			return;
+		}
 		if (state == 1)
 		{
 			time = Mathf.Max(0, time + Time.deltaTime);
@@ -140,15 +173,29 @@
 		// after Likai.
 		Move();
 		time1 += Time.deltaTime;
-		if (time1 > 45)
+		if (time1 > lifeLimit)
 		{
 			time1 = 0;
-			Destor();
+			if (isCustomer && state < 2)
+			{
+				// A customer still entering or waiting walks out like any other, so its slot is
+				// freed and it ends in state 3; the reset gives the walk out its own 45 s.
+				Likai();
+			}
+			else
+			{
+				Destor();
+			}
 		}
 	}
 
 	public void OnMoveEnd()
 	{
+		// Only an entering customer may start waiting; a stale call after a leave is ignored.
+		if (state != 0 || !isCustomer || released)
+		{
+			return;
+		}
 		state = 1;
 		dialog.gameObject.SetActive(true);
 		anim.SetBool("Move", false);
@@ -172,10 +219,29 @@
 	/// </summary>
 	void Likai()
 	{
+		// Only an entering or waiting customer leaves, and only once, so a late poll from
+		// Panduan cannot free a slot that may already belong to someone else.
+		if (state >= 2)
+		{
+			return;
+		}
+		StopAllCoroutines();
 		state = 2;
 		// Frees the slot so another customer can take it.
-		gm.poslist[bmtype].pos[index] = null;
+		ReleaseSlot();
 		anim.SetBool("Move", true);
+	}
+
+	/// <summary>
+	/// Clears this customer's booth slot the first time it is called.
+	/// </summary>
+	void ReleaseSlot()
+	{
+		if (slotHeld)
+		{
+			slotHeld = false;
+			gm.poslist[bmtype].pos[index] = null;
+		}
 	}
 
 	void Move()
@@ -187,6 +253,8 @@
 			state = 3;
 			dialog.gameObject.SetActive(false);
 			timeimg.color = new Color(0, 1, 0, 0);
+			// Drops an entry tween that is still running when the timeout sent the customer away.
+			iTween.Stop(this.gameObject);
 			iTween.MoveTo(this.gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(-10 * zf, -1f)), "speed", mm.rdlist[id].speed * Shezhi.gs_sd.value, "oncomplete", "OnMoveEnd1", "onCompleteTarget", this.gameObject, "EaseType", "linear"));
 		}	
 	}
@@ -196,15 +264,24 @@
 	/// </summary>
 	public void Destor()
 	{
+		// A second call, from the timeout or a late OnMoveEnd1, must not pool the sprite again.
+		if (released)
+		{
+			return;
+		}
+		released = true;
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+		ReleaseSlot();
 		for(int i = 0; i < dmlist.Count; i++)
 		{
 			dmlist[i].gameObject.SetActive(false);
 			LomList._instance.DemandPush(dmlist[i].gameObject);
 		}
 		dmlist.Clear();
-		// Only sprites in state 3 go back to the dialog pool and unsubscribe Show. Every other
-		// state goes to the passer-by pool.
-		if(state == 3)
+		// Customers go back to the dialog pool and unsubscribe Show whatever state they reached.
+		// Passers-by go to the passer-by pool.
+		if(isCustomer)
 		{
 			LomList._instance.DialogPush(this.gameObject);
 			GameManager._instance.myAction -= Show;
